SetCookieValue takes more steps than it needs to decide which cookie to write: it tests for a missing response cookie and registers a new cookie with the response twice. Simplify that selection so it is easy to follow, with callers still getting the same cookie contents.

SetCookieValue first asks the response for the named cookie. If that cookie has no values, it falls back to the one the browser sent, and if there is none either, it builds a new HttpCookie. The fallback is harder to read than the rule it implements. The response collection's Get creates and registers a cookie when the name is unknown, so the `cookie == null` half of the condition never decides anything; only the empty value count does. The new cookie is also passed to `Response.Cookies.Add`, although the method ends by handing whichever cookie it picked to `Response.Cookies.Set`.

I want the selection to read as one rule: use the response cookie if it already carries values, otherwise the request cookie, otherwise a new one. A null-coalescing expression says that directly, and the closing `Set` becomes the only explicit registration. I could keep `Add` and only flatten the nesting, but then a second registration path would remain beside a `Set` whose comment already promises a single copy. A separate helper method seems too much for one expression. Since the response collection is used at both ends of the method, I hold it in a local.

Take a browser that sends cookie `prefs` with `a=1`, and a call `SetCookieValue("prefs", "b", "2")`. Today the response cookie is empty, the request cookie is picked, and `a=1` goes back together with `b=2`; the new lines pick the same cookie. A second call in that request with key `c` finds values in the response cookie and extends it, before and after. With no `prefs` from the browser, the cookie written carries only `b=2` either way.

The one point to watch is that `Add` also makes a cookie readable through the request during the same request. The earlier `Get` on the response already registers a cookie under that name, so I expect no caller to notice. A test should pin down the three starting states, the merged values in the first two, and a single response cookie per name.

@@ -40,19 +40,15 @@
         public void SetCookieValue(string name, string key, string value)
         {
             // has current response a cookie to set
-            var cookie = HttpContext.Current.Response.Cookies.Get(name);
-            // create cookie if not already existing
-            if (cookie == null || cookie.Values.Count == 0)
+            var responseCookies = HttpContext.Current.Response.Cookies;
+            var cookie = responseCookies.Get(name);
+            // Get creates a missing response cookie, so an empty one means nothing is set yet.
+            if (cookie.Values.Count == 0)
             {
                 // ... else request cookie has to be renewed and transfered with the response cookie
-                cookie = HttpContext.Current.Request.Cookies.Get(name);
                 // A cookie found in the request is reused, so its existing key values are sent
                 // back along with the new one.
-                if (cookie == null)
-                {
-                    cookie = new HttpCookie(name);
-                    HttpContext.Current.Response.Cookies.Add(cookie);
-                }
+                cookie = HttpContext.Current.Request.Cookies.Get(name) ?? new HttpCookie(name);
             }
             // add key value pair an correct the expand date
             cookie[key] = value;
@@ -60,7 +56,7 @@
             cookie.Expires = System.DateTime.MaxValue;
             // Set replaces any response cookie of the same name, keeping a single copy in the
             // response.
-            HttpContext.Current.Response.Cookies.Set(cookie);
+            responseCookies.Set(cookie);
         }
 
         /// <summary>
